The RTSP recording tests never look at what lands on disk. The recording test checks the announced name and the encoding time, but not that the AVI exists or holds any data. The error test does not check that no file was written. Nothing covers one camera recording twice in a row, which is how a camera is normally used between clips. Please cover consecutive recordings with one camera and confirm each recorded file is present and not empty. Also confirm that failed recordings leave no file behind. The VLC server setup should not be copied between tests.

Today `RecordsRtspStreamIntoAvi` builds a clip with ffmpeg and starts VLC. It waits until the port accepts a TCP connect, records for about three seconds and then checks several things. It checks that exactly one `NewFileEvent` arrived, that the announced name is `rec.avi` in the test directory, that `GetEncodingTime` falls between 2.0 and 6.0 and that no error was queued. Every one of those checks can pass while mencoder writes nothing at all. The name comes from the driver's own string handling, and the event could fire before any data is written. So the test says nothing about whether a usable recording exists.

The error test has the mirror-image gap. It checks that `files` stays empty, which means no file was announced. It never checks that no `rec.avi` was left in the directory. A failed mencoder run that creates an empty or partial output file would pass today.

The third gap is reuse. The one recording test calls `StartSaveFile` once and `StopSaveFile` once on a fresh camera. A camera in real use records clip after clip. Whether `StopSaveFile` leaves the driver able to start again is exactly the kind of state bug a single run cannot reach. After that stop, `IsCameraStopped` might stay stuck, a second `NewFileEvent` might never come, or the second file might overwrite the first.

To add a second recording test I need VLC running again. The setup is long and easy to get wrong if copied. It covers the ffmpeg command line, the root check that switches to `setpriv` with `--reuid=nobody`, the doubled braces in the sout chain and the `HOME` override. I will move the clip generation into a `MakeClip` helper that returns the path. VLC startup goes into a `StartServer(clip, port)` helper that returns the started `Process` once `Listens(port)` succeeds within 10000 ms. The comments that explained each of those details move with the code, so they stay true. The keyframe comment now says the 20 s clip is longer than any recording in these tests, because the new test records twice.

There is one catch in moving the readiness wait into the helper. In the old code the `Assert.True` on `WaitFor` sat inside the `try`, so a failed start still reached the `finally` that kills VLC. Inside `StartServer` no caller's `finally` exists yet. So when the wait fails, the helper kills VLC, waits for it to exit and disposes the process itself. Only then does it fail with the same message, "RTSP server did not start". On success the caller owns the process and keeps the existing `using`, `try` and `finally` with `Kill` and `WaitForExit`. Callers therefore see the same behaviour as before in both cases. I keep `Kill` unguarded, like the existing `finally`, so the style matches.

For the on-disk check I add a small `AssertRecorded(file)` helper. It asserts that `File.Exists(file)` holds and that `new FileInfo(file).Length` is greater than zero. Each assertion carries a message naming the file, so a failure says which recording is missing or empty. Both types live in `System.IO`, which the file already imports, so no new using is needed. I call it after `Assert.Empty(errors)` in the existing test, once `StopSaveFile` has returned and the driver should have flushed and closed the AVI. A stricter check would need to parse the AVI header or probe frames. That would pull in a tool call whose output format I would then be pinning, and "exists and is non-empty" already catches the real failure of nothing being written.

The new test, `RecordsConsecutiveFilesWithOneCamera`, uses one camera against one VLC instance. It starts `first` and waits for `files.Count > 0`, waits about 2000 ms, stops and asserts `IsCameraStopped`. It then starts `second` on the same camera and waits for `files.Count > 1`. It asserts the camera is running, waits about 2000 ms again and stops. It then checks that `files` holds exactly the two returned names in order and that they are `first.avi` and `second.avi` in the directory. It also checks that each encoding time is in range, that no error was queued, and runs `AssertRecorded` on both files.

Different base names matter here. Reusing "rec" would make the driver write to the same path twice, and the check would no longer tell the two recordings apart. Distinct names also let me see that the first file is still there after the second recording, so nothing overwrote it.

For the encoding-time range I follow the existing reasoning. The single test sleeps about 3 s and allows 2.0 to 6.0, one second below the wait and three above. With a 2 s wait the same margins give 1.0 to 5.0. Take a first recording whose `NewFileEvent` arrives, followed by the 2000 ms wait and the stop: `GetEncodingTime(first)` should be near 2, which lies inside 1.0 to 5.0. In the old single test a 3 s recording gives about 3, which lies inside 2.0 to 6.0, and that stays unchanged. A second recording that silently never started would have no file, and `AssertRecorded(second)` now fails where before nothing would have noticed.

Here is an example of what the stronger checks catch. Suppose mencoder exits right away after the driver raises `NewFileEvent`, leaving a zero-byte `rec.avi`. Under the present lines the single test still passes if the driver reports a plausible time. Under the new lines `AssertRecorded` fails with "empty" and the path. Now suppose in the error test that mencoder, unable to connect to the freed port, still creates `rec.avi`. Today `Assert.Empty(files)` passes. With `Assert.False(File.Exists(Path.Combine(dir, "rec.avi")))` it fails.

That file check goes in two places in the error test. The first is after the first camera's `Assert.Empty(files)` and before `camera.Close()`. The second is after the DCS910 model returns null and `Assert.Single(errors)` has passed. In the second case the driver should never start anything, so no file should exist. The path is the same `rec.avi` because both cameras use the base name "rec". The second check therefore also confirms that the first failed attempt did not leave a file behind after `Close`. I update the comments there, which now say "no file is announced or written", so they match what is checked.

One ordering detail in the new test is the queue. `files` is a `ConcurrentQueue` filled from the event handler, and `ToArray` returns items in enqueue order. So `Assert.Equal(new[] { first, second }, files.ToArray())` pins both the count and the order. A late duplicate event from the first recording, or a missing second event, would both fail it. The handler's `Assert.Equal(id, sender)` still runs for every event, so both recordings must report this test's id.

The total running time grows by one more VLC start and about four seconds of recording. That is acceptable for an integration test that already runs ffmpeg and VLC. The 20 s clip covers both recordings, but not the waits for events in the worst case, since those are bounded by 10000 ms each. The new test keeps the structure of the existing one: `using` on the server, then `try` and `finally` with `Kill` and `WaitForExit`, so VLC never outlives the test.

Finally, the header comment describes the suite. It currently says the clip is recorded for about three seconds and lists only the one recording scenario. I rewrite it to mention both recording tests and the on-disk checks, and to say that the error cases leave no file. That keeps the top of the file accurate for the next reader.

@@ -1,10 +1,12 @@
 /*
  * Generates a 20-second 160x120 test clip with ffmpeg, serves it over RTSP with VLC on a free
- * loopback port, and records it with RtspMencoderDriver for about three seconds. Each test has its
- * own temporary directory, camera id and event queues, and the event handlers fill those queues.
+ * loopback port, and records it with RtspMencoderDriver. Each test has its own temporary
+ * directory, camera id and event queues, and the event handlers fill those queues.
+ * One recording test records about three seconds; the other records two files in a row with the
+ * same camera. Both check that every announced AVI exists on disk and is not empty.
  * The error test first uses a port with no server, which gives an ErrorEvent and a stopped camera.
- * It then uses a second model on port 80, where StartSaveFile returns null with one error and no
- * file.
+ * It then uses a second model on port 80, where StartSaveFile returns null with one error. In both
+ * cases no file is announced or written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,27 +51,11 @@
         [Fact]
         public void RecordsRtspStreamIntoAvi()
         {
-            var clip = Path.Combine(dir, "clip.mp4");
-            // The clip is H.264 with a keyframe every 25 frames, which is one per second at 25
-            // fps. It lasts 20 s, longer than the recording.
-            TestUi.RunTool("ffmpeg", "-y -loglevel error -f lavfi -i testsrc=duration=20:size=160x120:rate=25 -c:v libx264 -preset ultrafast -pix_fmt yuv420p -g 25 \"" + clip + "\"");
             var port = FreePort();
-            // VLC refuses to run as root: as root it is started as nobody.
-            var root = Environment.UserName == "root";
-            // The doubled braces are string.Format escapes that produce literal braces in the sout
-            // chain.
-            var vlcArgs = string.Format("-q --no-audio \"{0}\" --sout \"#rtp{{sdp=rtsp://127.0.0.1:{1}/play1.sdp}}\"", clip, port);
-            var info = new ProcessStartInfo(root ? "setpriv" : "cvlc", root ? "--reuid=nobody --regid=nogroup --clear-groups cvlc " + vlcArgs : vlcArgs)
-            {
-                UseShellExecute = false
-            };
-            info.EnvironmentVariables["HOME"] = dir;
-            using (var server = Process.Start(info))
+            using (var server = StartServer(MakeClip(), port))
             {
                 try
                 {
-                    // The server counts as started once a TCP connect to its port succeeds.
-                    Assert.True(TestUi.WaitFor(() => Listens(port), 10000), "RTSP server did not start");
                     var camera = Create(VideoDriverType.DLink_DCS2121.ModelName, port);
 
                     var file = camera.StartSaveFile(dir, "rec");
@@ -86,6 +72,7 @@
                     // StopSaveFile.
                     Assert.InRange(camera.GetEncodingTime(file), 2.0, 6.0);
                     Assert.Empty(errors);
+                    AssertRecorded(file);
                 }
                 finally
                 {
@@ -98,15 +85,61 @@
         }
 
         [Fact]
+        public void RecordsConsecutiveFilesWithOneCamera()
+        {
+            var port = FreePort();
+            using (var server = StartServer(MakeClip(), port))
+            {
+                try
+                {
+                    var camera = Create(VideoDriverType.DLink_DCS2121.ModelName, port);
+
+                    // The same camera records twice; the second StartSaveFile follows the first
+                    // StopSaveFile, and each recording lasts about two seconds.
+                    var first = camera.StartSaveFile(dir, "first");
+                    Assert.True(TestUi.WaitFor(() => files.Count > 0, 10000), "no NewFileEvent for the first file");
+                    TestUi.WaitFor(() => false, 2000);
+                    camera.StopSaveFile();
+                    Assert.True(camera.IsCameraStopped());
+
+                    var second = camera.StartSaveFile(dir, "second");
+                    Assert.True(TestUi.WaitFor(() => files.Count > 1, 10000), "no NewFileEvent for the second file");
+                    Assert.False(camera.IsCameraStopped());
+                    TestUi.WaitFor(() => false, 2000);
+                    camera.StopSaveFile();
+
+                    Assert.True(camera.IsCameraStopped());
+                    Assert.Equal(new[] { first, second }, files.ToArray());
+                    Assert.Equal(Path.Combine(dir, "first.avi"), first);
+                    Assert.Equal(Path.Combine(dir, "second.avi"), second);
+                    // Each file covers about two seconds; 1 to 5 s leaves the same slack as the
+                    // single three-second recording.
+                    Assert.InRange(camera.GetEncodingTime(first), 1.0, 5.0);
+                    Assert.InRange(camera.GetEncodingTime(second), 1.0, 5.0);
+                    Assert.Empty(errors);
+                    // The first file must survive the second recording.
+                    AssertRecorded(first);
+                    AssertRecorded(second);
+                }
+                finally
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+            }
+        }
+
+        [Fact]
         public void ReportsErrorWithoutServerOrRtspAddress()
         {
             // Nothing listens on the freed port, so recording fails: an ErrorEvent arrives, the
-            // camera stops and no file is announced.
+            // camera stops and no file is announced or written.
             var camera = Create(VideoDriverType.DLink_DCS2121.ModelName, FreePort());
             camera.StartSaveFile(dir, "rec");
             Assert.True(TestUi.WaitFor(() => errors.Count > 0, 10000), "no ErrorEvent");
             Assert.True(camera.IsCameraStopped());
             Assert.Empty(files);
+            Assert.False(File.Exists(Path.Combine(dir, "rec.avi")), "failed recording left rec.avi");
             camera.Close();
 
             ErrorArg error;
@@ -115,10 +148,11 @@
             errors.TryDequeue(out error);
             var noRtsp = Create(VideoDriverType.DLink_DCS910.ModelName, 80);
             // For this model, StartSaveFile returns null and raises exactly one error, again with
-            // no file.
+            // no file announced or written.
             Assert.Null(noRtsp.StartSaveFile(dir, "rec"));
             Assert.Single(errors);
             Assert.Empty(files);
+            Assert.False(File.Exists(Path.Combine(dir, "rec.avi")), "model without RTSP left rec.avi");
         }
 
         /// <summary>
@@ -135,6 +169,54 @@
                 Id = id.ToString(), ModelName = model, DriverName = VideoDriverType.RtspMencoder, CameraIP = "127.0.0.1:" + port
             });
             return camera;
+        }
+
+        /// <summary>
+        /// The clip is H.264 with a keyframe every 25 frames, which is one per second at 25 fps.
+        /// It lasts 20 s, longer than any recording in these tests.
+        /// </summary>
+        private string MakeClip()
+        {
+            var clip = Path.Combine(dir, "clip.mp4");
+            TestUi.RunTool("ffmpeg", "-y -loglevel error -f lavfi -i testsrc=duration=20:size=160x120:rate=25 -c:v libx264 -preset ultrafast -pix_fmt yuv420p -g 25 \"" + clip + "\"");
+            return clip;
+        }
+
+        /// <summary>
+        /// Starts VLC serving the clip on the port and returns it once a TCP connect to the port
+        /// succeeds. If it does not start in time, VLC is killed here, because the caller's
+        /// finally block is not reached, and the test fails.
+        /// </summary>
+        private Process StartServer(string clip, int port)
+        {
+            // VLC refuses to run as root: as root it is started as nobody.
+            var root = Environment.UserName == "root";
+            // The doubled braces are string.Format escapes that produce literal braces in the sout
+            // chain.
+            var vlcArgs = string.Format("-q --no-audio \"{0}\" --sout \"#rtp{{sdp=rtsp://127.0.0.1:{1}/play1.sdp}}\"", clip, port);
+            var info = new ProcessStartInfo(root ? "setpriv" : "cvlc", root ? "--reuid=nobody --regid=nogroup --clear-groups cvlc " + vlcArgs : vlcArgs)
+            {
+                UseShellExecute = false
+            };
+            info.EnvironmentVariables["HOME"] = dir;
+            var server = Process.Start(info);
+            if (!TestUi.WaitFor(() => Listens(port), 10000))
+            {
+                server.Kill();
+                server.WaitForExit();
+                server.Dispose();
+                Assert.True(false, "RTSP server did not start");
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// An announced recording must exist on disk after StopSaveFile and hold some data.
+        /// </summary>
+        private static void AssertRecorded(string file)
+        {
+            Assert.True(File.Exists(file), "missing " + file);
+            Assert.True(new FileInfo(file).Length > 0, "empty " + file);
         }
 
         /// <summary>
